When an entry in the button practice needs more than two key presses, only the first two are checked. After the second correct key the button is disabled and the lesson moves on, so the remaining keys are never asked for or shown. The learner also cannot see how far they are inside an entry. A wrong key turns the whole button red, and it stays red after the entry is finished. Every key of an entry should be required in order. The key expected next, the keys already typed and the key that was missed should each be visible on the button, and a finished button should lose these marks.

Inside one entry, HandleKeyDown tracks progress with subIndex into selectedKeyValue, the list that ucCompleteKeyboard.ButtonFindNextWord returns for the current button. On a match, the branch only advances subIndex when `selectedKeyValue.Count > 1 && subIndex == 0`. Every other match goes to the else branch, which disables the button and calls SetSelectedKeyAndIndex(selectedIndex + 1). The comments state this outright: subIndex only ever moves from 0 to 1, and only the first two entries are checked. That is the root of the gap. The check should be whether subIndex has reached the last position of selectedKeyValue, not whether it is still 0.

Take a sequence of three strings X, Y, Z. Today, X matches and subIndex becomes 1. Y matches, and since subIndex is no longer 0 the button is disabled and the next entry is loaded. Z is never compared. CurrentWord never shows it, and KeyboardHighLight never highlights it, because both read selectedKeyValue at subIndex. With the new condition `subIndex < selectedKeyValue.Count - 1`, X moves subIndex to 1 and Y moves it to 2. Only Z completes the entry. Sequences of length one and two behave as before: a single entry completes on its first match, and a pair completes on the second.

The visual feedback has its own gaps. HighlightErrorInText sets the whole button's Foreground to red, records the miss in TypingReport.WrongCharList, and then looks up the Run at subIndex and compares its text with GetValidValue of the expected key. That comparison lands in a local `matched` that nothing reads, so the per-character highlight was started but never finished. Also, nothing ever clears the red. The button is disabled with its red foreground still set, and the ClearChildColors helper is never called. It could not help anyway: it clears only descendants of the parent it gets, and Runs are not visual children.

I want a single rule for which Run belongs to the current key. CreateTextBlockForKeyValue makes one Run per character of the entry and shows a space as the text "Space". GetValidValue already maps " " to "Space". So the Run at position subIndex is the right one exactly when its text equals GetValidValue of selectedKeyValue at subIndex. This is the comparison HighlightErrorInText already makes. I am taking it as the contract instead of inventing a new one. If ButtonFindNextWord ever returns a sequence that does not line up with the characters, the check fails, no Run is styled, and the code falls back to button-level behaviour. That fallback matters because I cannot assume the sequence and the characters always line up. It probably holds for plain letters and the space entry, but it still needs checking for any layout whose keys produce combined characters.

That rule goes into one helper that returns the expected Run for a page position, or null. It returns null when LessonList.IsLessonOver is set, because SetSelectedKeyAndIndex then keeps the previous selectedKeyValue and the index may point past the last button. It returns null when subIndex is outside selectedKeyValue. It also returns null when the position lies outside MainStackpanel.Children. That last guard matters. After the twelfth entry of a page, SetSelectedKeyAndIndex(12) leaves selectedIndex at 12 for a moment, and on the last, shorter page the final selectedIndex equals the child count. A small companion helper returns the button at a position with the same bounds check.

With that in place, three operations are simple. The current-key marker underlines the expected Run. Marking a key as typed colours its Run green and removes the underline. Resetting a button clears its local Foreground and, for every Inline in its TextBlock, clears the foreground and text decorations. I use ClearValue rather than assigning default brushes so the button's style takes effect again, the same way ClearChildColors handles Controls. TextElement and Inline come from System.Windows.Documents, which is already imported, and TextDecorations comes from System.Windows.

In HandleKeyDown, a match that is not the last of the sequence marks the Run typed and advances subIndex. The last match resets the button before disabling it, so no red or green stays on a finished key. On the wrong-key path, HighlightErrorInText now uses the expected Run. If it finds one, only that Run turns red. If not, the whole button turns red as before. The WrongCharList entry is recorded exactly as now, with PressedChar and RequiredChar unchanged, so the report does not change. The method still starts by setting isMatched to false and still returns early when the child is not a Button, so KeyboardHighLight still plays the wrong-key feedback.

Where to refresh the underline: I could call the marker in each branch, after subIndex++, after moving to the next entry and after a page turn. But the end of HandleKeyDown already gathers all of those cases before it updates CurrentWord and focus. One call there, with selectedIndex, covers everything. After a page turn selectedIndex is 0 on the new page. After the last entry the lesson-over guard suppresses it. The wrong-key path returns before that point, so the underline stays on the Run that was missed while it turns red. That is the wanted look. The comment on the early return has to mention that the highlight update is skipped too.

The first Run of a fresh lesson also needs its underline. InitButtons calls SetSelectedKeyAndIndex(0) and sets CurrentWord, so the marker goes right after that, inside the existing try. Buttons are rebuilt on every RefreshData, so no old styling carries into a new lesson and RefreshData needs no reset of its own.

Second example, an entry "ab" whose sequence is "a", "b". Today, pressing "c" first turns the whole button red and adds one WrongCharList entry. Typing "a" advances subIndex. Typing "b" disables the still-red button. With the new lines, "a" starts underlined. Pressing "c" turns only the "a" Run red. Typing "a" turns it green, and the underline moves to "b". Typing "b" clears every mark and disables the button. The space entry " " shows the single Run "Space", and GetValidValue(" ") is "Space", so it gets the same handling. Its Space-key special case in the match condition stays untouched.

Comments need mending. The subIndex summary and the comment over the match branch say only two entries are checked, which is no longer true. The ClearChildColors summary claims the red set by HighlightErrorInText falls back through it. That red may now sit on a Run, which ClearChildColors cannot reach, so the summary should say that and point to the per-button reset. I leave the method as it is because it may be used elsewhere.

I am not touching the paging arithmetic, the selectedIndex setter, counter, or KeyboardHighLight. KeyboardHighLight already reads the element at subIndex, so it follows the longer sequences on its own. Brushes.Green and Brushes.Red are frozen and can be shared safely. The existing whole-button red keeps its own SolidColorBrush as before.

A test should pin down several things. A three-key sequence needs three correct presses before the button is disabled, and the third key appears in CurrentWord after the second press. A wrong key with a matching Run leaves the button's own Foreground unset and makes only that Run red. A wrong key without a matching Run makes the button red as today. A completed button has no local Foreground on itself or its Runs. The underline sits on the first Run after InitButtons, and on the first button of the next page after a page turn. The test should also show that a lesson ending exactly on a page boundary throws nothing from the highlight helpers, and that WrongCharList still gets one entry per wrong press.

@@ -26,7 +26,8 @@
 
         private int _selectedIndex;
         /// <summary>
-        /// Position within selectedKeyValue; HandleKeyDown only ever moves it from 0 to 1.
+        /// Position within selectedKeyValue; HandleKeyDown advances it once per correct key until
+        /// the last entry of the sequence has been typed.
         /// </summary>
         private int subIndex = 0;
         /// <summary>
@@ -122,6 +123,9 @@
 
                 SetSelectedKeyAndIndex(0);
                 CurrentWord.Content = selectedKeyValue[subIndex];
+
+                // Underline the first expected key so the learner sees where to start.
+                HighlightCurrentRun(0);
 
                 // Reset here so wrong keys from an earlier lesson are not carried into the report.
                 TypingReport.WrongCharList = new List<MiniSummary>();
@@ -239,14 +243,17 @@
                 // mapping returned.
                 if (keyMatched || (e.Key.ToString().ToLower() == "space" && selectedKeyValue[subIndex] == " "))
                 {
-                    // With two or more entries the first match only advances subIndex; the second
-                    // disables the button and moves on, so only the first two entries are checked.
-                    if (selectedKeyValue.Count > 1 && subIndex == 0)
+                    // Every entry of the sequence is checked in order: each match before the last
+                    // marks its Run as typed and advances subIndex; the match on the last entry
+                    // clears the marks, disables the button and moves on.
+                    if (subIndex < selectedKeyValue.Count - 1)
                     {
+                        MarkRunTyped(selectedIndex);
                         subIndex++;
                     }
                     else
                     {
+                        ResetButtonHighlight(selectedIndex);
                         SetButtonState(selectedIndex, false);
                         SetSelectedKeyAndIndex(selectedIndex + 1);
                     }
@@ -254,7 +261,7 @@
                 else
                 {
                     // A wrong key leaves the position unchanged and marks the event handled,
-                    // skipping the word and focus updates below.
+                    // skipping the word, highlight and focus updates below.
                     HighlightErrorInText(selectedIndex, resultKeyName.Value);
                     e.Handled = true;
                     return;
@@ -271,8 +278,11 @@
                 }
             }
 
-            // Update UI with the next word and focus the next button.
+            // Update UI with the next word, underline the next expected key and focus the next button.
             CurrentWord.Content = selectedKeyValue.ElementAtOrDefault(subIndex);
+            // Covers the next key of the same entry, the next entry and the first entry of a new
+            // page; nothing is marked once the lesson is over.
+            HighlightCurrentRun(selectedIndex);
             // Typed buttons are disabled, so the first enabled one is the next expected key.
             FocusNextEnabledButton();
         }
@@ -296,8 +306,6 @@
             {
                 return;
             }
-
-            button.Foreground = new SolidColorBrush(Colors.Red);
 
             // Each wrong press adds one entry, so one key missed three times adds three.
             TypingReport.WrongCharList.Add(new MiniSummary()
@@ -306,24 +314,105 @@
                 RequiredChar = selectedKeyValue[subIndex]
             });
 
-            if (!(button.Content is TextBlock textBlock))
+            // When the Run showing the expected key is found, only that Run turns red so the
+            // learner sees which key of the entry was missed; otherwise the whole button does.
+            Run expectedRun = GetExpectedRun(index);
+            if (expectedRun != null)
+            {
+                expectedRun.Foreground = Brushes.Red;
+            }
+            else
+            {
+                button.Foreground = new SolidColorBrush(Colors.Red);
+            }
+        }
+
+        // Returns the valid value for a given input, useful for handling space keys.
+
+        private string GetValidValue(string value)
+        {
+            return value == " " ? "Space" : value;
+        }
+
+        // Returns the button at the given position of the current page, or null when the
+        // position lies outside the page (for example 12 after the last key of a full page).
+        private Button GetButtonAt(int index)
+        {
+            if (index < 0 || index >= MainStackpanel.Children.Count)
+            {
+                return null;
+            }
+
+            return MainStackpanel.Children[index] as Button;
+        }
+
+        // Returns the Run of the button at the given page position that shows the key expected at
+        // subIndex. Runs are one per character, so the Run at subIndex is only used when its text
+        // equals the expected key; otherwise, or once the lesson is over, null is returned.
+        private Run GetExpectedRun(int index)
+        {
+            if (LessonList.IsLessonOver || subIndex < 0 || subIndex >= selectedKeyValue.Count)
+            {
+                return null;
+            }
+
+            Button button = GetButtonAt(index);
+            if (button == null || !(button.Content is TextBlock textBlock))
+            {
+                return null;
+            }
+
+            if (textBlock.Inlines.ElementAtOrDefault(subIndex) is Run textRun
+                && textRun.Text == GetValidValue(selectedKeyValue[subIndex]))
+            {
+                return textRun;
+            }
+
+            return null;
+        }
+
+        // Underlines the Run of the key expected next, so progress within an entry is visible.
+        private void HighlightCurrentRun(int index)
+        {
+            Run currentRun = GetExpectedRun(index);
+            if (currentRun != null)
+            {
+                currentRun.TextDecorations = TextDecorations.Underline;
+            }
+        }
+
+        // Marks the Run of the key just typed as done: green and no longer underlined. Call it
+        // before subIndex is advanced.
+        private void MarkRunTyped(int index)
+        {
+            Run typedRun = GetExpectedRun(index);
+            if (typedRun != null)
+            {
+                typedRun.Foreground = Brushes.Green;
+                typedRun.ClearValue(Inline.TextDecorationsProperty);
+            }
+        }
+
+        // Removes every colour and underline set while typing, on the button and on its Runs,
+        // so a finished button falls back to its style values.
+        private void ResetButtonHighlight(int index)
+        {
+            Button button = GetButtonAt(index);
+            if (button == null)
             {
                 return;
             }
 
-            // Compare the Run at the current subIndex with the expected value.
-            if (textBlock.Inlines.ElementAtOrDefault(subIndex) is Run textRun)
-            {
-                string validValue = GetValidValue(selectedKeyValue[subIndex]);
-                bool matched = textRun.Text == validValue;
-            }
-        }
-
-        // Returns the valid value for a given input, useful for handling space keys.
-
-        private string GetValidValue(string value)
-        {
-            return value == " " ? "Space" : value;
+            button.ClearValue(Control.ForegroundProperty);
+
+            if (button.Content is TextBlock textBlock)
+            {
+                foreach (Inline inline in textBlock.Inlines)
+                {
+                    inline.ClearValue(TextElement.ForegroundProperty);
+                    inline.ClearValue(Inline.TextDecorationsProperty);
+                }
+            }
         }
 
         // Focuses on the next enabled button in the main stack panel.
@@ -435,8 +524,9 @@
 
         #region Unused by required
         /// <summary>
-        /// Clears local Foreground and Background on every descendant, so a red set by
-        /// HighlightErrorInText falls back to the style value.
+        /// Clears local Foreground and Background on every descendant Control, so a red set on a
+        /// control falls back to the style value. Runs are not visual children, so colours set on
+        /// them by HighlightErrorInText or MarkRunTyped are cleared by ResetButtonHighlight instead.
         /// </summary>
         internal static void ClearChildColors(DependencyObject parent)
         {
